A skill slot cools its normal skill first and its Ex skill afterwards, but the handover loses progress. Frame time beyond what the normal skill needs is dropped and leaves its cooldown below zero. A cooldown recovery larger than the normal skill's remainder is cut off as well. Ex skills therefore come back later than they should. Make the two cooldowns run as one continuous line, with time and recovery carrying over and cooldowns stopping at zero. Callers should also be able to ask how long the Ex skill really has to wait, in seconds and as a share. A skill with no cooldown should report a remaining share of zero, not NaN.

The slot treats its two cooldowns as a queue. UpdateCoolTime subtracts Time.deltaTime from the normal skill while that one is cooling, and only in an else branch from the Ex skill. OnUseSkill fills both at once, so after every use the Ex skill stands still until the normal skill has finished. That order is clearly intended and I keep it. What is wrong is the point where one cooldown ends and the next should begin.

Take a frame of 0.1 seconds with 0.04 left on the normal skill and 20 left on the Ex skill. Today the normal skill takes the whole 0.1 and ends at -0.06, while the Ex skill stays at 20 because the else branch is not reached. The missing 0.06 is gone for good. It is a small loss per use, but it grows with the frame time, so a slow device gets its Ex skill back later than a fast one. A cooldown should not depend on frame rate in that way.

RecoveryCoolTime on the slot has the same flaw on a larger scale. It picks the normal skill if that is cooling and the Ex skill otherwise, and the entry clamps at zero and forgets the rest. With a normal maximum of 20 and 2 left, a rate of 0.25 is worth 5 seconds, of which only 2 do anything. An Ex skill waiting at 40 of 40 keeps all 40. Had the same recovery arrived a moment later, with the normal skill ready, the Ex skill would have lost 10. Identical effects should not differ that much because of a tiny difference in timing.

The cause in both cases is that an entry cannot tell the slot how much it used. The slot picks one entry, hands it everything and learns nothing back. So the fix starts in BattleSkillData: the operations that shorten a cooldown return the part they did not need. The slot then offers the full amount to the normal skill and passes the remainder on to the Ex skill. I prefer this to computing the overrun in the slot from a negative CoolTime, because that would make a value below zero part of the contract, and NormalCoolTime hands that value to callers.

For time, the new AdvanceCoolTime takes seconds. A ready skill returns all of them, a cooldown longer than the step absorbs them all and returns zero, and anything in between stops at zero and returns the difference. In the example above the normal skill ends at 0, 0.06 comes back, and the Ex skill goes from 20 to 19.94 in the same frame. If the normal skill is already ready, the Ex skill receives the whole frame, just as it does now.

For recovery I have to choose what to carry: seconds or share. The existing call means a share of the skill's own maximum, so I carry the unused share. With 2 of 20 left and a rate of 0.25, the normal skill uses 0.1 and returns 0.15. An Ex skill with a maximum of 40 then loses 6 and stands at 34. Carrying the 3 leftover seconds looks simpler, but it leaves a jump: with almost nothing left on the normal skill the Ex skill would lose about 5, and with nothing left it would lose 10. With the share, the result moves smoothly towards the present 10.

The division in that calculation needs care. It only runs when the cooldown is running and the recovery is at least as large as what is left, which means CoolTimeMax times rate is above zero, so the maximum cannot be zero there. Rounding could still push the remaining share a hair below zero, hence the Mathf.Max. A negative rate lengthens a running cooldown today, and it still does: the product is below CoolTime, so it is subtracted as before and zero is returned.

The slot keeps its checks around recovery. Without a normal skill nothing recovers, as the present comment says. The normal skill is only asked while it is cooling, because the entry itself would accept a negative rate on a ready skill and start a cooldown, which the slot does not do now. When the normal skill absorbs everything, the Ex skill is called with a rate of zero and subtracts zero, so that case needs no branch of its own.

Once the line is continuous, the other gap is that nobody can read its length. ExCoolTime returns only the Ex skill's own remainder. With 5 left on the normal skill and 20 on the Ex skill it says 20, although the skill is ready after 25. I add ExWaitTime for the full wait and ExWaitTimeRate for the same wait as a share of both maximums. With maximums of 20 and 40 and 5 and 40 left, the share is 45 over 60, or 0.75. ExCoolTime keeps its meaning, since changing it under existing callers would be a silent surprise, and its comment now points to the other value.

One edge matters for the wait: an Ex skill whose own cooldown is already zero is ready on cooldown grounds even while the normal skill is still cooling, for instance when its table row has no cooldown. Adding the normal remainder blindly would report a wait that does not exist, so ExWaitTime checks the Ex skill first and returns zero. A missing Ex skill gives zero too, in line with ExCoolTime.

CoolTimeRate belongs to the same piece of work, because a reader of these shares should always get a usable number. Today a maximum of zero divides by zero, and 0 over 0 is NaN; the present comment admits as much. The skill gauge holds a BattleSkillData, so it is probably the one to suffer. With a maximum of zero the share becomes 0, and for every positive maximum the division stays as it is, so 5 of 20 is still 0.25.

With the entry now responsible for running its cooldown down, I also give it the other cooldown operations: setting the maximum, starting and clearing. UpdateParam currently writes both maximums from the rows and then multiplies both for players. I separate the question of which ratio applies from the act of applying it. The ratio is 1 for anyone who is not a player, and the player formula keeps its cap, so a prefix sum of 40 still gives 0.85 and turns 20 seconds into 17. I leave the public setters on CoolTime and CoolTimeMax alone, since other code may write them.

For existing callers the signatures hold. The slot's RecoveryCoolTime, UpdateCoolTime, OnUseSkill and OnResetSkill remain void and take the same arguments, so the cooldown-shortening condition, which calls OnResetSkill and RecoveryCoolTime, needs no change. The entry's RecoveryCoolTime now returns a float, which a plain call statement can ignore. What callers will notice is that Ex skills come back slightly sooner, that ticking no longer leaves a cooldown below zero, and that the NaN share disappears.

Tests should pin the handover above all. AdvanceCoolTime takes its seconds as an argument, so it can be checked without controlling the frame clock: a step shorter than, equal to and longer than the remainder, and a step on a ready skill. For the slot's recovery I want the 2 of 20 case ending with the Ex skill at 34, a recovery fully absorbed by the normal skill leaving the Ex skill untouched, and a ready normal skill passing on the full rate. The wait needs both skills cooling, only the Ex skill cooling, and an Ex skill that is ready early. A zero maximum should give a share of exactly 0.

@@ -1,9 +1,11 @@
 /*
  * Tracks one skill slot of a battle character: a normal skill and an optional Ex skill, each a
  * BattleSkillData holding its table row, level and cooldown. UpdateSkillData rebuilds both entries
- * and looks up their rows, then sets each maximum cooldown, shortened for players by their
- * cooldown-reduction prefixes. Each frame UpdateCoolTime counts down one entry, and OnUseSkill
- * restarts both. NowState and GetActiveSkillData pick the Ex skill whenever it is usable, else the
+ * and looks up their rows, then has each entry set its maximum cooldown, shortened for players by
+ * their cooldown-reduction prefixes. The two cooldowns run one after the other, normal first:
+ * UpdateCoolTime and RecoveryCoolTime hand whatever the normal skill does not need on to the Ex
+ * skill, and ExWaitTime tells how long that takes in total. OnUseSkill restarts both cooldowns.
+ * NowState and GetActiveSkillData pick the Ex skill whenever it is usable, else the
  * normal one. Usability combines the cooldown, an HP-ratio condition from the table, and whether
  * the owner's multiple-skill controller already runs the skill.
  */
@@ -14,8 +16,10 @@
 public class BattleSkillParam
 {
 	/// <summary>
-	/// One skill's table data and cooldown; CoolTime counts down toward zero, and CoolTimeMax is
-	/// filled in by the outer UpdateParam after UpdateSkillData.
+	/// One skill's table data and cooldown. CoolTime counts down and stops at zero; CoolTimeMax is
+	/// filled in by InitCoolTimeMax, which the outer UpdateParam calls after UpdateSkillData. The
+	/// methods that shorten the cooldown return what they did not need, so that the slot can pass
+	/// it on to its other skill.
 	/// </summary>
 	public class BattleSkillData
 	{
@@ -95,8 +99,14 @@
 		{
 			get
 			{
-				// Share of the cooldown left, e.g. 5 of 20 gives 0.25; this is float division, so
-				// a zero maximum yields infinity or NaN instead of throwing.
+				// A skill without a cooldown has nothing left to wait for; dividing by its zero
+				// maximum would give the caller NaN.
+				if (CoolTimeMax <= 0f)
+				{
+					return 0f;
+				}
+
+				// Share of the cooldown left, e.g. 5 of 20 gives 0.25.
 				return CoolTime / CoolTimeMax;
 			}
 		}
@@ -138,15 +148,73 @@
 
 		/// <summary>
 		/// Takes a share of the full cooldown off, e.g. a maximum of 20 and a rate of 0.25 remove
-		/// 5, clamped at zero.
+		/// 5, clamped at zero. Returns the share that was not needed: with 2 of 20 left, a rate of
+		/// 0.25 uses up 0.1 and returns 0.15. Returns zero while the cooldown is still running.
 		/// </summary>
-		public void RecoveryCoolTime(float rate)
-		{
-			CoolTime -= CoolTimeMax * rate;
-			if (CoolTime < 0f)
-			{
-				CoolTime = 0f;
-			}
+		public float RecoveryCoolTime(float rate)
+		{
+			float recovery = CoolTimeMax * rate;
+			if (recovery < CoolTime)
+			{
+				CoolTime -= recovery;
+				return 0f;
+			}
+
+			// A running cooldown gets here only with a recovery above zero, so CoolTimeMax is not
+			// zero in the division.
+			float usedRate = (IsCooldown) ? CoolTime / CoolTimeMax : 0f;
+			CoolTime = 0f;
+
+			return Mathf.Max(0f, rate - usedRate);
+		}
+
+		/// <summary>
+		/// Counts the cooldown down by the given seconds, stopping at zero. Returns the seconds
+		/// that were not needed: with 0.04 left, a time of 0.1 returns 0.06, and a skill that is
+		/// ready returns all of it.
+		/// </summary>
+		public float AdvanceCoolTime(float time)
+		{
+			if (!IsCooldown)
+			{
+				return time;
+			}
+
+			if (time < CoolTime)
+			{
+				CoolTime -= time;
+				return 0f;
+			}
+
+			float restTime = time - CoolTime;
+			CoolTime = 0f;
+
+			return restTime;
+		}
+
+		/// <summary>
+		/// Sets the full cooldown from the loaded table row, e.g. 20 seconds and a ratio of 0.85
+		/// give 17. The running cooldown is left as it is.
+		/// </summary>
+		public void InitCoolTimeMax(float ratio)
+		{
+			CoolTimeMax = skillData.coolTime * ratio;
+		}
+
+		/// <summary>
+		/// Starts the full cooldown, whatever was left of the last one.
+		/// </summary>
+		public void StartCoolTime()
+		{
+			CoolTime = CoolTimeMax;
+		}
+
+		/// <summary>
+		/// Ends the cooldown at once.
+		/// </summary>
+		public void ClearCoolTime()
+		{
+			CoolTime = 0f;
 		}
 
 		private bool IsActiveMultipleSkill()
@@ -240,11 +308,54 @@
 			return (!ExistSkill) ? 0f : NormalSkill.CoolTime;
 		}
 	}
+
+	/// <summary>
+	/// The Ex skill's own cooldown only. It stands still while the normal skill cools down; the
+	/// time until the Ex skill is really ready is ExWaitTime.
+	/// </summary>
 	public float ExCoolTime
 	{
 		get
 		{
 			return (!ExistExSkill) ? 0f : ExSkill.CoolTime;
+		}
+	}
+
+	/// <summary>
+	/// Seconds until the Ex skill has cooled down, including the normal cooldown that runs before
+	/// it, e.g. 5 normal and 20 Ex give 25. Zero when there is no Ex skill or its own cooldown is
+	/// over, even if the normal skill is still cooling down.
+	/// </summary>
+	public float ExWaitTime
+	{
+		get
+		{
+			if (!ExistExSkill || !ExSkill.IsCooldown)
+			{
+				return 0f;
+			}
+
+			return NormalCoolTime + ExSkill.CoolTime;
+		}
+	}
+
+	/// <summary>
+	/// ExWaitTime as a share of both full cooldowns, e.g. maximums of 20 and 40 with 5 and 40 left
+	/// give 0.75.
+	/// </summary>
+	public float ExWaitTimeRate
+	{
+		get
+		{
+			float waitTime = ExWaitTime;
+			if (waitTime <= 0f)
+			{
+				return 0f;
+			}
+
+			float waitTimeMax = NormalSkill.CoolTimeMax + ExSkill.CoolTimeMax;
+
+			return (0f < waitTimeMax) ? waitTime / waitTimeMax : 0f;
 		}
 	}
 
@@ -387,18 +498,18 @@
 	}
 
 	/// <summary>
-	/// Using either skill starts the full cooldown on both, so the slot stays closed until each has
-	/// counted down.
+	/// Using either skill starts the full cooldown on both. They run one after the other, so the
+	/// normal skill cools down first and the Ex skill after it.
 	/// </summary>
 	public void OnUseSkill()
 	{
 		if (ExistSkill)
 		{
-			NormalSkill.CoolTime = NormalSkill.CoolTimeMax;
+			NormalSkill.StartCoolTime();
 		}
 		if (ExistExSkill)
 		{
-			ExSkill.CoolTime = ExSkill.CoolTimeMax;
+			ExSkill.StartCoolTime();
 		}
 	}
 
@@ -416,76 +527,96 @@
 	{
 		if (ExistSkill)
 		{
-			NormalSkill.CoolTime = 0f;
+			NormalSkill.ClearCoolTime();
 		}
 		if (ExistExSkill)
 		{
-			ExSkill.CoolTime = 0f;
-		}
-	}
-
-
+			ExSkill.ClearCoolTime();
+		}
+	}
+
+
+	/// <summary>
+	/// Sets the full cooldown of both entries, shortened by the same ratio.
+	/// </summary>
 	private void UpdateParam(BattleData battleData)
 	{
+		float ratio = GetCoolTimeRatio(battleData);
+
 		if (ExistSkill)
 		{
-			NormalSkill.CoolTimeMax = GetSkillData().coolTime;
-			if (ExistExSkill)
-			{
-				ExSkill.CoolTimeMax = GetExSkillData().coolTime;
-			}
-		}
-
-		if (battleData != null && battleData.IsPlayer)
-		{
-			var player = (PlayerBattleData)battleData;
-			float ratio = player.GetAllPrefixValue(PREFIX_GROUP.DECREASE_COOLTIME, PREFIX_CALC_TYPE.RATE);
-			// The prefix is a percent capped at 15: a sum of 10 gives 0.9 and a sum of 40 gives
-			// 0.85, so a 20-second cooldown becomes 17.
-			ratio = 1f - Mathf.Min(0.15f, Mathf.Clamp01(ratio / 100f));
-
-			NormalSkill.CoolTimeMax *= ratio;
-			if (ExSkill != null)
-			{
-				ExSkill.CoolTimeMax *= ratio;
-			}
-		}
-	}
-
-
-	/// <summary>
-	/// Only one entry ticks per frame: the normal skill while it cools, and the Ex skill only once
-	/// the normal one is ready. The value can end slightly below zero, which IsCooldown treats as
-	/// ready.
+			NormalSkill.InitCoolTimeMax(ratio);
+		}
+		if (ExistExSkill)
+		{
+			ExSkill.InitCoolTimeMax(ratio);
+		}
+	}
+
+	/// <summary>
+	/// Factor for the cooldowns from the table; only players have prefixes that shorten them, so
+	/// everyone else gets 1.
+	/// </summary>
+	private float GetCoolTimeRatio(BattleData battleData)
+	{
+		if (battleData == null || !battleData.IsPlayer)
+		{
+			return 1f;
+		}
+
+		var player = (PlayerBattleData)battleData;
+		float prefixValue = player.GetAllPrefixValue(PREFIX_GROUP.DECREASE_COOLTIME, PREFIX_CALC_TYPE.RATE);
+
+		// The prefix is a percent capped at 15: a sum of 10 gives 0.9 and a sum of 40 gives
+		// 0.85, so a 20-second cooldown becomes 17.
+		return 1f - Mathf.Min(0.15f, Mathf.Clamp01(prefixValue / 100f));
+	}
+
+
+	/// <summary>
+	/// The normal skill cools down first, and the Ex skill gets the time the normal one did not
+	/// need. In a frame of 0.1 with 0.04 left on the normal skill, the Ex skill counts down by the
+	/// other 0.06, so no time is lost between the two.
 	/// </summary>
 	public void UpdateCoolTime()
 	{
-		if (ExistSkill && NormalSkill.IsCooldown)
-		{
-			NormalSkill.CoolTime -= Time.deltaTime;
-		}
-		else if (ExistExSkill && ExSkill.IsCooldown)
-		{
-			ExSkill.CoolTime -= Time.deltaTime;
-		}
-	}
-
-
-	/// <summary>
-	/// Same priority as UpdateCoolTime; nothing recovers when no normal skill exists.
+		float restTime = Time.deltaTime;
+
+		if (ExistSkill)
+		{
+			restTime = NormalSkill.AdvanceCoolTime(restTime);
+		}
+
+		if (ExistExSkill)
+		{
+			ExSkill.AdvanceCoolTime(restTime);
+		}
+	}
+
+
+	/// <summary>
+	/// Same order as UpdateCoolTime; nothing recovers when no normal skill exists. What carries
+	/// over is the unused share, not seconds, because rate always refers to a skill's own maximum:
+	/// with 2 of 20 left on the normal skill, a rate of 0.25 leaves 0.15 for the Ex skill, which
+	/// is 6 seconds for a maximum of 40.
 	/// </summary>
 	public void RecoveryCoolTime(float rate)
 	{
-		if (ExistSkill)
-		{
-			if (NormalSkill.IsCooldown)
-			{
-				NormalSkill.RecoveryCoolTime(rate);
-			}
-			else if (ExistExSkill && ExSkill.IsCooldown)
-			{
-				ExSkill.RecoveryCoolTime(rate);
-			}
+		if (!ExistSkill)
+		{
+			return;
+		}
+
+		float restRate = rate;
+
+		if (NormalSkill.IsCooldown)
+		{
+			restRate = NormalSkill.RecoveryCoolTime(restRate);
+		}
+
+		if (ExistExSkill && ExSkill.IsCooldown)
+		{
+			ExSkill.RecoveryCoolTime(restRate);
 		}
 	}
 }
